The reel silently drops a stop request that arrives while it is still running its start distances. The owner often gets the result quickly, sometimes before the start phase is over. That StopSpin call does nothing, and the reel then loops with no stop armed until someone asks again. Nothing tells the caller that the request was ignored.

A stop requested during the start phase should be kept and take effect as soon as the reel reaches its looping phase. It should still count only once per spin, and a fresh spin or a reset should discard it.

StopSpin only does anything when m_sStu is LOOP and m_bDoStop is still false. In that case it stores the requested symbol in m_iEndIndex, sets m_bDoStop and resets both neighbour symbols to -1, so that _setReelName picks new neighbours at the next two cell crossings. In every other state the call does nothing and does not report it. START is one of those states, and it lasts as many Update steps as there are entries in the start distance list, each at least m_fTime apart. A result that arrives during that window is lost, and the reel stays in LOOP with m_bDoStop false. Only another StopSpin call can stop it. For an owner that asks once per spin, that means a reel that never stops.

Take a start list with five entries. StartSpin is called, and after two accepted steps the owner calls StopSpin(2). Today the call hits the LOOP check, fails, and returns. After the fifth step _onStart sets m_iDisIndex to 0 and m_sStu to LOOP, but m_bDoStop is false, so _onLoop keeps calling _moveReel(m_fLoop) indefinitely. Under the new behaviour the same call is remembered. When the fifth step moves the reel into LOOP, the stop is armed right there: m_iEndIndex becomes 2, m_bDoStop becomes true, and both neighbour symbols become -1. From that point the reel behaves exactly as if StopSpin(2) had been called on the first LOOP frame.

I considered letting StopSpin arm m_bDoStop directly during START. That is wrong, because _moveReel already acts on m_bDoStop. It would start lifting the reel and choosing neighbours while the start list is still driving the motion. The slow-down path in _onLoop also assumes it is reached from LOOP. The request has to be held somewhere separate and handed over at the moment the state machine enters LOOP. So I am adding two private fields: a flag that says a stop is pending, and the stored index.

To avoid two copies of the arming logic, I am moving the four assignments out of StopSpin into a small private helper that takes the stop index. StopSpin calls it in the LOOP case. _onStart calls it just after it switches m_sStu to LOOP, if the pending flag is set, and clears the flag first. The comment explaining the -1 values moves with the assignments into the helper, so it stays next to the code it describes. The StopSpin comment now describes both accepted states.

The "only once per spin" rule should hold in START as well. A second StopSpin during START is ignored while a stop is already pending, just as a second call in LOOP is ignored once m_bDoStop is set. After the handover the pending flag is cleared and m_bDoStop is true, so a later call in LOOP is also ignored. The owner gets one stop per spin no matter when it asks. Calls in STOPPING, END or NONE are still ignored, as today.

The pending request must not survive into another spin. StartSpin is the one place a spin begins, so it clears the pending flag next to its existing reset of m_bDoStop and m_iDisIndex. init, which clear also uses, puts the reel back to NONE and already clears m_bDoStop, so it clears the pending flag and index as well. That way an aborted spin cannot leave a stop behind that fires on the next START. The callback in _onEnd may start a new spin right away, and that goes through StartSpin, so it is covered too.

The value 0 still carries its existing meaning. m_iEndIndex of 0 is read as "no stored result" on the next spin, and I am not changing that. The pending index is passed through unchanged, so StopSpin(0) during START behaves exactly like StopSpin(0) in LOOP does today. The header comment at the top of the class describes StopSpin's behaviour. I am extending it with one sentence about the START case so it stays accurate.

Nothing visible to callers changes apart from the lost request now being honoured. StopSpin keeps its signature and void return. The wheel handler probably holds these controllers in m_vecReelCtrl and calls StopSpin on each one. That code and the tests that build such a list still compile and behave the same for calls made during LOOP. Keeping the return type matters because the calls may be bound in ways I have not checked.

Edge cases worth noting: the handover happens in the same Update call as the last start step. The first LOOP frame therefore already sees m_bDoStop true, which matches the earliest moment a LOOP call could arm it today. If the start list is empty, _onStart already fails on its first index, so the handover adds no new failure.

A test should start a spin, drive Update through part of the start list, call StopSpin, and check that the reel ends in END with the requested symbol in the middle row. A second test should call StopSpin twice during START with different values and check that the first one wins. A third should call StopSpin during START, then init or a new StartSpin, and check that the next spin loops without a stop armed.

@@ -6,7 +6,8 @@
  * stop is armed, STOPPING walks the stop list and then the end list, and END disables the
  * component and fires m_cbSpinEnd. The owner must set the distance lists through the write-only
  * properties before StartSpin. StopSpin writes the requested symbol into the rows with differing
- * random neighbours around it.
+ * random neighbours around it. A stop requested during START is kept and armed as soon as the reel
+ * enters LOOP.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,12 @@
     private int m_iEndIndex;
     private int m_iChgNextSymbol;
     private int m_iDisIndex;
+    /// <summary>
+    /// Set when StopSpin arrives while the reel is still in START. The stored index is armed as
+    /// soon as the start list is finished and the reel enters LOOP.
+    /// </summary>
+    private bool m_bStopPending;
+    private int m_iPendingStopIndex;
 
     //--------------------------------------------------------------------------------
     public cbFunc m_cbSpinEnd = null;
@@ -197,6 +204,9 @@
 
         m_iDisIndex = 0;
 
+        m_bStopPending = false;
+        m_iPendingStopIndex = 0;
+
         m_sStu = Status.NONE;
     }
 
@@ -213,6 +223,13 @@
         {
             m_iDisIndex = 0;
             m_sStu = Status.LOOP;
+
+            // A stop asked for during START is armed now that the reel loops.
+            if (m_bStopPending)
+            {
+                m_bStopPending = false;
+                _armStop(m_iPendingStopIndex);
+            }
         }
     }
 
@@ -286,23 +303,35 @@
             m_iDisIndex = 0;
             enabled = true;
             m_lBefTime = System.DateTime.Now.Ticks;
+            m_bStopPending = false;
         }
     }
 
     public void StopSpin(int stopIndex)
     {
-        // The request is accepted only while looping and only once per spin. The -1 values force
-        // _setReelName to choose new neighbours at the next two cell crossings.
-        if(m_sStu == Status.LOOP && !m_bDoStop)
-        {
-            m_iEndIndex = stopIndex;
-
-            m_bDoStop = true;
-
-            //need change two symbol
-            m_iChgPreSymbol = -1;
-            m_iChgNextSymbol = -1;
-        }
+        // The request is accepted only once per spin. While looping it is armed at once; during
+        // START it is kept and armed when the reel enters LOOP.
+        if(m_sStu == Status.START && !m_bStopPending)
+        {
+            m_iPendingStopIndex = stopIndex;
+            m_bStopPending = true;
+        }
+        else if(m_sStu == Status.LOOP && !m_bDoStop)
+        {
+            _armStop(stopIndex);
+        }
+    }
+
+    void _armStop(int stopIndex)
+    {
+        // The -1 values force _setReelName to choose new neighbours at the next two cell crossings.
+        m_iEndIndex = stopIndex;
+
+        m_bDoStop = true;
+
+        //need change two symbol
+        m_iChgPreSymbol = -1;
+        m_iChgNextSymbol = -1;
     }
 
     void _moveReel(float dis)
